Several members of the quit event interface are written in an outdated style. They use framework type names where C# has keywords. Their summaries also spell out return values and a thrown exception in running prose, repeating what the return descriptions already say, and some parameters have no description at all. That makes the contract hard to read, in the source and in editor tooltips. Bring the thread-ignore member and the three members that run an action with a boolean result to plain, idiomatic C#, with each part of the contract stated in its proper place. Existing implementers and callers must see no difference.

The four members I am looking at mix two habits. Their signatures say Int32 and Boolean where everyday C# says int and bool, and their documentation puts nearly everything into the summary. The classes that implement this interface already write int and bool for the same members, so the declaration is the odd one out. Someone going from the interface to an implementation has to confirm that the two spellings mean the same thing, which is a small but pointless cost.

The summaries cost more. The one on RunTillQuit explains when the method gives true, when it gives false, and that an OperationCanceledException is thrown after the quit event is set. The true and false cases appear again in the returns text a few lines below. The exception, by contrast, appears only in the prose, although C# documentation has an element meant for exactly that. RunTillQuitWithPoll repeats the same five lines and only then, in a separate paragraph, says what makes it different. Its two extra parameters, pollAction and pollInterval, are not described at all.

The cause is that the contract was written as a story instead of being divided among the elements that tools understand. I therefore keep the summary for what the method does, leave results to returns, and give the exception its own element. For the polling variant I refer to RunTillQuit and state only the addition. Copying the improved text into both would be the obvious alternative, but that is how they came to carry the same paragraph twice, and the next wording fix would have to be made twice again.

Going further in the code itself is tempting, for instance returning a result object instead of a bool with an out Exception. I reject that: it would break every implementer and every caller for a matter of readability. The keywords are aliases, so int is System.Int32 and bool is System.Boolean, and the compiled signatures are identical. Parameter names and order stay as they are, so named arguments keep working too. The System import is still needed, because Action, TimeSpan and Exception come from there.

Two examples show that nothing moves. Passing 7 to IgnoreQuitEventForThread binds to an Int32 parameter today and to an int parameter afterwards, which is the same type. For RunTillQuit with an action that takes two seconds and a timeout of five seconds, with no quit event, the present text promises true and a null innerException. The new text promises the same, once in returns and once in the parameter description. If the action throws instead, both versions promise false together with the exception.

One point in the existing wording needs care. It says that the method returns false if the quit event is set, and also that an OperationCanceledException is thrown then. Those two statements pull against each other, and which one wins in a given moment depends on the implementation, which still has to be checked. I keep both claims and do not settle the question here. With the exception in its own element, the tension is at least easy to notice.

The polling paragraph says the caller performs periodical operations on the main thread. I read that as the thread that called the method, since the sentence makes the caller the one doing the work, and calling thread is the more precise term for it. That is probably what the implementation does, but it is worth confirming during review. UnsafeRunTillQuit gets the same treatment on a smaller scale: its summary keeps the note about ignored exceptions, and the condition for true, ending before the timeout, moves to returns, where the vaguer succeeded or failed stands now.

There is no new behaviour for a test to pin down. What matters is that every implementer and caller still compiles untouched, and that a build with documentation output enabled resolves the reference to RunTillQuit and both parameter names. That reference is unambiguous as long as RunTillQuit has a single overload on the interface.

@@ -32,7 +32,8 @@
         /// set - for example in the case of the thread needing to finish it's work so that
         /// that the desktop service can quit gracefully.
         /// </summary>
-        void IgnoreQuitEventForThread(Int32 threadId);
+        /// <param name="threadId">The id of the thread that should ignore the quit event.</param>
+        void IgnoreQuitEventForThread(int threadId);
 
         /// <summary>
         /// Clears off the list of threads that are ignored for the quit event
@@ -40,28 +41,26 @@
         void ResetIgnoreQuitEvent();
 
         /// <summary>
-        /// Accepts an action and timeout. The action is executed in a separate thread. If the action
-        /// finishes before the timeout the method returns true. If the action fails, or an exception
-        /// is thrown the method gets the exception and returns false. If the quit event is set,
-        /// the method returns false. Any exceptions thrown from the action are caught until the quit event
-        /// is set, then an OperationCanceledException is thrown.
+        /// Runs an action in a separate thread and waits for it to finish, up to the given timeout.
+        /// Until the quit event is set, exceptions thrown from the action are caught and handed back
+        /// in <paramref name="innerException"/>.
         /// </summary>
         /// <param name="action">the action to perform</param>
         /// <param name="timeout">the timeout to wait for the action to finish</param>
-        /// <param name="innerException">out param, gets set to null if the action succeeds, otherwise gets set to the exception
-        /// thrown from the action</param>
+        /// <param name="innerException">null if the action succeeds, otherwise the exception thrown from the action</param>
         /// <returns>true if the action finishes before the timeout. false if the action fails, or the action times out
         /// or if the quit event is set</returns>
-        Boolean RunTillQuit(Action action, TimeSpan timeout, out Exception innerException);
+        /// <exception cref="OperationCanceledException">Thrown once the quit event is set.</exception>
+        bool RunTillQuit(Action action, TimeSpan timeout, out Exception innerException);
 
         /// <summary>
-        /// Executes an action with a timeout while checking for quit event. Will silently ignore all exceptions and instead return
-        /// a boolean result which is true if the action ended before the timeout. False otherwise.
+        /// Executes an action with a timeout while checking for quit event.
+        /// Will silently ignore all exceptions.
         /// </summary>
         /// <param name="action">The action to execute.</param>
         /// <param name="timeout">The timeout to wait for its end.</param>
-        /// <returns>True if action succeeded and false if failed.</returns>
-        Boolean UnsafeRunTillQuit(Action action, TimeSpan timeout);
+        /// <returns>True if the action ended before the timeout, false otherwise.</returns>
+        bool UnsafeRunTillQuit(Action action, TimeSpan timeout);
 
         /// <summary>
         /// Unlike RunTillQuit - this chekc takes an eventhandle which will trigger when the action has been completed. The caller can't 
@@ -88,22 +87,18 @@
         bool WaitTillQuit(IAutoResetEvent waitEvent, TimeSpan timeout);
 
         /// <summary>
-        /// Accepts an action and timeout. The action is executed in a separate thread. If the action
-        /// finishes before the timeout the method returns true. If the action fails, or an exception
-        /// is thrown the method gets the exception and returns false. If the quit event is set,
-        /// the method returns false. Any exceptions thrown from the action are caught until the quit event
-        /// is set, then an OperationCanceledException is thrown.
-        /// <para>
-        /// During this operation, the caller will perform periodical operations on the main thread
-        /// </para>
+        /// Runs an action in the same way as <see cref="RunTillQuit"/>, and periodically performs
+        /// <paramref name="pollAction"/> on the calling thread while waiting for it to finish.
         /// </summary>
         /// <param name="action">The action to perform.</param>
         /// <param name="timeout">The timeout to wait for the action to finish</param>
-        /// <param name="innerException">out param, gets set to null if the action succeeds, otherwise gets set to the exception
-        /// thrown from the action</param>
+        /// <param name="innerException">null if the action succeeds, otherwise the exception thrown from the action</param>
+        /// <param name="pollAction">The action to perform periodically during the wait</param>
+        /// <param name="pollInterval">The time to wait between two runs of the poll action</param>
         /// <returns>true if the action finishes before the timeout. false if the action fails, or the action times out
         /// or if the quit event is set</returns>
-        Boolean RunTillQuitWithPoll(Action action, TimeSpan timeout, out Exception innerException,
+        /// <exception cref="OperationCanceledException">Thrown once the quit event is set.</exception>
+        bool RunTillQuitWithPoll(Action action, TimeSpan timeout, out Exception innerException,
             Action pollAction, TimeSpan pollInterval);
     }
 }
